The New Stencil dialog only checks the width and height when focus leaves their boxes. Pressing Enter while still in a box, or pressing OK without ever visiting one, closes the dialog with whatever the boxes hold, so unreadable text or a size of zero reaches the code that creates the stencil, and unreadable text fails there. OK should refuse such sizes and keep the dialog open with the offending box ready for correction. The message for unreadable text should also say which box is wrong and what was typed, and one check should never set off a second message.

The size checks sit entirely in width_Leave and height_Leave. Each tests its own box with TryParseUtil.CanParseDouble and then compares the parsed value with zero, and each shows a message, returns focus and calls Undo when the text is bad. Nothing else checks the boxes before the dialog is accepted: okButton_Click sets DialogResult to OK and closes, whatever the two boxes contain.

That leaves a gap, because Leave depends on focus moving. Enter can press OK while the caret is still in the width box, and then width_Leave has not run. A box the user never enters has no Leave either, so a value that was bad from the start is never questioned. The Width getter calls double.Parse directly, and its comment leans on the Leave handlers to keep the boxes numeric, which is a promise they cannot keep alone.

The cost falls on the caller. The code that opens this dialog builds a ProjectDocument from Width and Height and copies both into GlobalApplicationSettings.DocumentSize. A FormatException raised there comes after the dialog is gone, when the user can no longer correct the box. A zero is quieter but no better, since it goes on as the size of a new stencil.

Take a width box where the user replaces 192 with abc and presses Enter. Today okButton_Click closes with OK and the next read of Width throws FormatException. With the check in place, the user sees Width "abc" is not a valid number, followed by the request to re-enter, the dialog stays open, and focus is in the width box with the last edit undone. Likewise, a height of 0 that was never visited is accepted today; afterwards OK answers that Height cannot be less than or equal to 0.

I put the test in one method, CheckSize, which takes the box and its name and returns whether the text is accepted. The two Leave handlers are already the same code apart from the box and one word, and OK would need a third and fourth copy. Sharing it means OK and Leave cannot drift apart on what counts as a valid size. Catching FormatException in the getters instead would only hide the mistake behind an invented number, and it would do nothing about zero.

When a check fails in okButton_Click, returning early is not enough. The OK button probably carries an OK result of its own, which the form picks up before the handler runs, so I set DialogResult to None before returning. That is the usual way to keep a modal form open from a click handler. The width is checked first and the height only if the width passes, so the user deals with one box at a time.

Calling Focus on a box from inside a check can itself make the other box lose focus and raise its Leave handler. If both boxes hold 0 and Enter is pressed in the height box, OK reports the width, moves focus there, and height_Leave would then put up its own message and pull focus back. A checkingSize field, set while a message is shown and focus is being moved, makes a nested call return without a word. It returns false rather than true, so that nothing can be accepted while an earlier complaint is still being handled.

On the messages, the present text for unreadable input is Invalid Data Entered for either box, with no hint which one is meant. Because Undo then replaces what was typed, the user may not even see the rejected text any more, so I quote it along with the box name. The wording for zero or less already names the box and stays as it is, as do the Error caption, the return of focus and the Undo.

Some things I leave alone on purpose. The getters still throw on unreadable text, because code that reads them without going through OK should not be handed a made-up size. A positive fraction that converts to less than one pixel still passes, since the comparison is made on the typed value; whether that ends up as zero pixels depends on how MetricConverter rounds, which still has to be checked. The getter comment does need to change, because OK now shares the job of keeping the boxes numeric.

A test should pin down that OK with abc in the width box leaves the dialog open and shows a message containing both Width and abc, and that OK with a height of 0 is refused in the same way. It should also confirm that valid sizes such as 192 by 96 still close with OK and read back unchanged. Finally, with 0 in both boxes and focus in the height box, pressing OK should bring up exactly one message, about the width, and leave focus there.

@@ -1,7 +1,8 @@
 /*
  * Collects a name, width, height and unit for a new stencil. The width and height boxes hold
  * values in the unit stored in unitType, while the Width and Height properties read and write
- * pixels by converting through MetricConverter. Each box is checked when focus leaves it. Picking
+ * pixels by converting through MetricConverter. Each box is checked when focus leaves it, and both
+ * are checked again when OK is pressed. Picking
  * another unit in the combo box runs the MeasurementUnit setter, which reads both sizes in pixels
  * under the old unit, switches unitType and the combo index, then writes the same pixel sizes back
  * in the new unit.
@@ -44,6 +45,11 @@
 		/// as the MeasurementUnit setter does.
 		/// </summary>
 		private ProjectMeasurementUnitType unitType = ProjectMeasurementUnitType.PIXELS;
+		/// <summary>
+		/// True while CheckSize reports a bad size. Moving focus back to the bad box can raise
+		/// Leave on the other one, which must not put up a second message.
+		/// </summary>
+		private bool checkingSize = false;
 
 		public NewProjectDlg()
 		{
@@ -237,6 +243,16 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// Enter presses OK without moving focus, and a box may never have been visited, so
+			// the Leave handlers alone do not guarantee usable sizes here.
+			if ( !CheckSize( this.width, "Width" ) || !CheckSize( this.height, "Height" ) )
+			{
+				// The button has already set the form's result to OK; clearing it keeps the
+				// dialog open.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -267,7 +283,7 @@
 			get
 			{
 				// double.Parse throws FormatException on text it cannot read; the Leave handlers
-				// are what keep the boxes numeric.
+				// and the check in okButton_Click are what keep the boxes numeric.
 				double theWidth = double.Parse( width.Text );
 				// Example, with the 96 pixels per inch the unit tests expect: 2 in the box under
 				// INCHES gives 192.
@@ -330,39 +346,39 @@
 		}
 
 		/// <summary>
-		/// Text that does not parse, or a value of zero or below, shows a message, puts focus back
-		/// in the box and undoes the last edit, restoring the text from before that edit.
-		/// </summary>
+		/// Checks that a size box holds a number above zero. If not, shows a message naming the
+		/// box, puts focus back in it and undoes the last edit, restoring the text from before
+		/// that edit. Returns true only when the text is accepted.
+		/// </summary>
+		private bool CheckSize( TextBox box, string boxName )
+		{
+			if ( this.checkingSize )
+				return false;
+
+			string message;
+			if ( !TryParseUtil.CanParseDouble( box.Text ) )
+				message = boxName + " \"" + box.Text + "\" is not a valid number.  Please Re-enter.";
+			else if ( double.Parse( box.Text ) <= 0 )
+				message = boxName + " cannot be less than or equal to 0.  Please Re-enter.";
+			else
+				return true;
+
+			this.checkingSize = true;
+			MessageBox.Show( this, message, "Error" );
+			box.Focus();
+			box.Undo();
+			this.checkingSize = false;
+			return false;
+		}
+
 		private void width_Leave(object sender, EventArgs e)
 		{
-			if ( !TryParseUtil.CanParseDouble( this.width.Text ) )
-			{
-				MessageBox.Show( this, "Invalid Data Entered.  Please Re-enter.", "Error" );
-				this.width.Focus();
-				this.width.Undo();
-			}
-			else if ( double.Parse( this.width.Text ) <= 0 )
-			{
-				MessageBox.Show( this, "Width cannot be less than or equal to 0.  Please Re-enter.", "Error" );
-				this.width.Focus();
-				this.width.Undo();
-			}
+			CheckSize( this.width, "Width" );
 		}
 
 		private void height_Leave(object sender, EventArgs e)
 		{
-			if ( !TryParseUtil.CanParseDouble( this.height.Text ) )
-			{
-				MessageBox.Show( this, "Invalid Data Entered.  Please Re-enter.", "Error" );
-				this.height.Focus();
-				this.height.Undo();
-			}
-			else if ( double.Parse( this.height.Text ) <= 0 )
-			{
-				MessageBox.Show( this, "Height cannot be less than or equal to 0.  Please Re-enter.", "Error" );
-				this.height.Focus();
-				this.height.Undo();
-			}
+			CheckSize( this.height, "Height" );
 		}
 
 		private void unitOfMeasurement_SelectedIndexChanged(object sender, EventArgs e)
